Shops can only be read by ID one at a time, so a caller holding several shop IDs must write its own loop and handle IDs with no shop. Let it pass several IDs and get the shops found, in the given order, without blanks.

GetModel takes a single shopID, asks Shop_GetModel for it and casts the deserialized reply to Shop. As its comment says, a null reply gives null. A screen or job that holds a handful of IDs therefore has to repeat the call itself and remember that some results can be null. The file header also mentions GetList, but that works from a strWhere condition rather than from IDs.

I could turn the IDs into a condition string for GetList and save round trips. That would require this class to know the column name and quoting rules on the service side, which nothing here establishes. A new service method would have to be deployed along with this client. Going through GetModel for each ID needs neither, and it keeps the plain, not unzipped, reply handling in one place. The price is one service call per ID, which suits short lists; a large selection probably still belongs with GetList.

Take the IDs "S1", "S9" and "S2", where the service gives a null reply for "S9". Today three GetModel calls give a shop, null and a shop, and the caller sorts that out. With GetModels the result is a list of two shops, S1 then S2. An empty sequence gives an empty list and makes no service call. A repeated ID is asked for again and appears twice, which keeps the result faithful to the input. If a reply is of another type, the InvalidCastException from GetModel still comes through, because hiding it would make a broken reply look like a missing shop.

GetModel itself keeps its behaviour, and the header comment needs a sentence on the new read. The method is available on the Shop class; code that holds an IShop can use it only once that interface declares it, which is a separate step. Tests should pin down the order, the omission of missing shops, the empty input and the repeated ID.

@@ -2,7 +2,8 @@
  * Implements IShop by forwarding each call to the Shop_ methods of ConfigWebService.System_dal,
  * keyed by shopID. Shop models are serialized to strings on Add and Update and rebuilt by
  * deserializing on reads. GetDataSet and GetList unzip the reply before deserializing it, and
- * GetModel does not.
+ * GetModel does not. GetModels reads several shops by calling GetModel once per shopID, keeps
+ * the order of the ids and leaves out those that have no shop.
  */
 using System.Collections.Generic;
 using MELSALIN.IDAL;
@@ -59,6 +60,23 @@
             string strJson = ConfigWebService.System_dal.Shop_GetModel(shopID);
 			return (MELSALIN.Model.Shop)Common.Serialization.DeSerialize(strJson);
 		}
+		/// <summary>
+		/// 根据多个shopID得到对象实体列表
+		/// </summary>
+		public IList<MELSALIN.Model.Shop> GetModels(IEnumerable<string> shopIDs)
+		{
+			List<MELSALIN.Model.Shop> models = new List<MELSALIN.Model.Shop>();
+			foreach (string shopID in shopIDs)
+			{
+				MELSALIN.Model.Shop model = GetModel(shopID);
+				// GetModel gives null for an id without a shop; such ids are left out.
+				if (model != null)
+				{
+					models.Add(model);
+				}
+			}
+			return models;
+		}
 
         /// <summary>
         /// 获得数据列表
